Saving a TCU / IMMO result or a modified EEPROM image over an existing file is not safe today. Once the operator confirms the overwrite, the old file is truncated and rewritten in place. If the write then fails partway, for example because the disk fills, the share drops or the device is pulled, the operator is left with a damaged file and no original. For EEPROM images this is dangerous.

A failed save should leave any existing file exactly as it was. The file on disk should only ever change to a complete new image. Cancel, Saved and Failed outcomes must report as they do now.

Right now the dialog part of this class and the write part are cleanly split. ShowAndWrite collects a path, and WriteText / WriteBinary hand that path straight to File.WriteAllText and File.WriteAllBytes. Both of those open the target with create-or-truncate semantics. The previous contents are gone the moment the stream opens, before a single new byte is written. OverwritePrompt = true makes replacing an existing file an ordinary, expected path, and that is exactly where the damage happens.

The exception filter in both writers turns IOException, UnauthorizedAccessException and the rest into TcuImmoSaveOutcome.Failed, so the UI does hear about the failure. But the outcome cannot undo the truncation. Take an example: an existing 2 KB JSON result at C:\Work\tcu.json, and a new write that hits a full disk after 1 KB. Today this yields Failed, and the file on disk holds 1 KB of cut-off JSON. The same case with a .bin EEPROM image leaves a short image that looks like a valid file by name and extension. Someone could later flash it or compare against it. That is the real weakness I want to close.

The fix I'm going with is the usual write-to-side-file-then-rename pattern, kept inside this class. A private helper, WriteViaTemporaryFile, takes the target path and a callback that writes into a Stream. It resolves the full path and creates a uniquely named temp file in the same directory. It writes and flushes with Flush(flushToDisk: true) on a WriteThrough FileStream, closes the stream, and then calls File.Move(temp, target, overwrite: true). If anything throws anywhere in that sequence, a catch-all deletes the temp file and rethrows. The existing exception filters in WriteText and WriteBinary still decide whether the failure becomes Failed, so the outcome mapping and the trace messages stay as they are.

The temp file has to sit in the target's directory rather than Path.GetTempPath(). A move within one volume is a rename, and on Windows MoveFileEx with replace-existing swaps the directory entry in one step. A move across volumes would turn into copy-plus-delete, which brings back the very window I'm trying to remove. I name the temp file "." plus a GUID plus ".tmp", and open it with FileMode.CreateNew so it can never clobber some other file that happens to share the name.

I considered File.Replace, which the framework offers for this purpose. It throws when the destination does not yet exist, and saving a fresh result under a new name is the common case, so I would need two code paths anyway. File.Move with overwrite covers both the new-file and the replace case with one call. A trade-off I accept is that the replaced file's creation time and any attributes on the old entry are not carried over. Another option was to keep WriteAllText but first copy the old file to a backup. That leaves a stray backup to manage and still exposes a half-written target to anything reading it concurrently, so I'm not taking it.

The encoding behaviour has to stay byte-identical. WriteAllText with a UTF8Encoding whose encoderShouldEmitUTF8Identifier is false writes no preamble, only the encoded characters. Calling GetBytes on the same encoding instance and writing those bytes gives the same output, including the default replacement behaviour for lone surrogates. So "{}" still produces exactly the two bytes 0x7B 0x7D on disk, as it does today.

For the binary side I call file.ToArray() inside the callback and pass the result to Stream.Write's span overload. The existing code hands that same result to WriteAllBytes, so it is probably a byte[], and the span overload accepts it without caring about the exact array type. Because the call now happens after the temp file is created, a throwing ToArray would now leave behind an empty temp file that the catch block removes. Previously it threw before any file was touched. Either way the target is unchanged.

Path handling needs some thought. Path.GetFullPath can throw ArgumentException, NotSupportedException, SecurityException or PathTooLongException. All of these are already in the filter as themselves or as IOException subclasses, so they still end as Failed. If GetDirectoryName returns null, the path is a root and no file can be written there anyway, so I throw an IOException, which becomes Failed. One new edge: the temp name is 37 characters. For a very short target name in a directory sitting right at the path-length limit, the temp file could fail where a direct write would not have. That still reports Failed rather than corrupting anything, and I think it is an acceptable corner.

Other failure modes map onto today's outcomes. A read-only existing target used to make WriteAllText throw UnauthorizedAccessException. Now the temp write succeeds and the move throws UnauthorizedAccessException instead, the temp file is deleted, and the result is still Failed with the original intact. A target held open by another process without delete sharing behaves the same way. Deleting the temp file can itself fail, for instance when the network share has dropped. For that case a small TryDeleteTemporaryFile swallows IOException and UnauthorizedAccessException and writes a trace warning with only the type name, matching the privacy of the existing warnings, so the original exception is the one that propagates.

The Cancelled path is untouched. ShowAndWrite still returns before any write when ShowDialog gives anything other than true, so no temp file is ever created on cancel. Nothing public changes signature. WriteText and WriteBinary remain public static with the same parameters and return values, so anything calling them directly keeps compiling and gets the same outcomes for successful writes.

Several comments become false and need mending. The file header says the writers simply do the writes. The class summary says writes go straight to the chosen path. The ShowAndWrite summary implies that confirming the overwrite prompt replaces the file. The WriteAllBytes comment in WriteBinary describes a call that no longer exists. I'm updating all four, and giving WriteBinary a summary that matches WriteText's.

Tests should pin down the guarantees rather than the mechanism. The first scenario uses a callback that writes a few bytes and then throws IOException. Pointed at an existing file, it must leave that file's bytes unchanged, leave no "*.tmp" entries in the directory, and produce Failed. A successful WriteText over an existing longer file must leave exactly the new bytes with no BOM and no leftover tail. Saving to a directory that does not exist must give Failed and create nothing. A read-only target must give Failed with its contents preserved. WriteBinary round-tripping file.ToArray() through File.ReadAllBytes should match exactly.

@@ -2,9 +2,11 @@
  * Saves TCU / IMMO results to disk through the Windows save-file dialog. SaveJson and SaveEeprom
  * each pass a file name, extension, filter and write callback to ShowAndWrite. ShowAndWrite shows
  * the dialog modal over the owner's window when one is found, and runs the callback only after the
- * operator accepts. WriteText and WriteBinary do the actual writes and turn common file-system
- * exceptions into a Failed outcome with a trace warning, so a failed save reports back instead of
- * throwing. Cancelling yields Cancelled.
+ * operator accepts. WriteText and WriteBinary do the actual writes: the contents go to a temporary
+ * file beside the chosen path, are flushed to disk and only then moved over the target, so a write
+ * that fails midway leaves any existing file untouched. Common file-system exceptions become a
+ * Failed outcome with a trace warning, so a failed save reports back instead of throwing.
+ * Cancelling yields Cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The real TCU / IMMO save target over Windows' own save-file dialog.
-    /// Writes go straight to the operator-chosen path.
+    /// Writes go to a temporary file next to the operator-chosen path and are moved over it only
+    /// once complete.
     /// </summary>
     public sealed class TcuImmoSaveDialog : ITcuImmoSaveTarget
     {
@@ -55,6 +58,8 @@
         /// <summary>
         /// The callback receives the chosen path. OverwritePrompt asks before replacing an existing
         /// file, and AddExtension appends defaultExt when the operator types a name without one.
+        /// Confirming the overwrite does not truncate anything yet: the existing file is replaced
+        /// only when the callback's write has completed.
         /// </summary>
         private TcuImmoSaveOutcome ShowAndWrite(string fileName, string defaultExt, string filter, Func<string, TcuImmoSaveOutcome> write)
         {
@@ -74,14 +79,18 @@
             return write(dialog.FileName);
         }
 
-        /// <summary>Writes the JSON as UTF-8 without a BOM.</summary>
+        /// <summary>
+        /// Writes the JSON as UTF-8 without a BOM. The bytes land in a temporary file first and
+        /// replace the target only once they are all on disk.
+        /// </summary>
         public static TcuImmoSaveOutcome WriteText(string path, string json)
         {
             ArgumentNullException.ThrowIfNull(path);
             ArgumentNullException.ThrowIfNull(json);
             try
             {
-                File.WriteAllText(path, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+                var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json);
+                WriteViaTemporaryFile(path, stream => stream.Write(bytes, 0, bytes.Length));
                 return TcuImmoSaveOutcome.Saved;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or System.Security.SecurityException)
@@ -92,15 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the modified EEPROM image byte for byte. As with the JSON, a failure at any point
+        /// before the final move leaves an existing file at the path unchanged.
+        /// </summary>
         public static TcuImmoSaveOutcome WriteBinary(string path, TcuImmoEepromFile file)
         {
             ArgumentNullException.ThrowIfNull(path);
             ArgumentNullException.ThrowIfNull(file);
             try
             {
-                // WriteAllBytes creates or overwrites the file with the full contents of
-                // file.ToArray().
-                File.WriteAllBytes(path, file.ToArray());
+                // The temporary file receives the full contents of file.ToArray() before it is
+                // moved over the target.
+                WriteViaTemporaryFile(path, stream => stream.Write(file.ToArray()));
                 return TcuImmoSaveOutcome.Saved;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException or System.Security.SecurityException)
@@ -109,5 +122,46 @@
                 return TcuImmoSaveOutcome.Failed;
             }
         }
+
+        /// <summary>
+        /// Writes the contents into a temporary file beside the target, forces them to disk, and
+        /// only then moves the temporary file over the target. If anything fails before the move
+        /// completes, the temporary file is removed and any existing file at the target is left as
+        /// it was. Exceptions propagate so the callers' filters still turn them into Failed.
+        /// </summary>
+        private static void WriteViaTemporaryFile(string path, Action<Stream> writeContents)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var directory = Path.GetDirectoryName(fullPath)
+                ?? throw new IOException("The save path has no containing directory.");
+            var tempPath = Path.Combine(directory, "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    writeContents(stream);
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(tempPath, fullPath, overwrite: true);
+            }
+            catch
+            {
+                TryDeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>Removes a leftover temporary file; a failure here must not mask the original error.</summary>
+        private static void TryDeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Trace.TraceWarning("TCU IMMO temporary save file could not be removed: {0}", ex.GetType().Name);
+            }
+        }
     }
 }
